When a firmware update fails, the firmware update window asks exactly once whether to send an error report. Someone who picks the "don't send" answer, or who agrees and then loses the email draft, cannot ask for the report again from that window unless another failure arrives. Once a failure has been announced, the window should keep offering the report through its context menu, using the wording already on the dialog's send button. The offer should appear only after a failure, and only once however many failures occur. The existing dialog and its answers should behave as they do today.

The failure dialog is the only route from this window's code to the report email. Inside the dispatcher call, the result of `CustomMessageBox.ShowOKCancel` lands in a local variable, and `CreateReportEMail` is reached only when that result is `MessageBoxResult.OK`. Once the lambda finishes, nothing remembers that a failure took place. The decision is therefore forced at the worst moment, right after the update has gone wrong, and a hasty click on the `Messages.DontSend` button gives up the report.

The same dead end exists for someone who does agree. `CreateReportEMail` presumably opens a draft in the mail program, and if that draft is closed unsent, there is no second way to produce it here. For that reason I tie the new offer to the failure itself and not to the answer. Offering it only after a refusal would still miss the lost draft.

The most obvious alternative is to ask again in `WindowBase_Closing`. I decide against it because it nags people who have already said no, and it puts a question in front of a handler whose comment promises that closing is never cancelled. A permanent button would need layout work and a way to stay hidden until there is something to report. A context menu item needs neither: it can be created from the code-behind when the failure arrives, and `Messages.SendErrorReport` already supplies a localised caption, so no new text resource is required.

For the menu item to do the same as the OK button, the code behind that button has to be callable from two places. I move the `DataContext` cast, the call to `CreateReportEMail` and the fallback error box into `CreateFailureReport`, and let both the dialog branch and the click handler call it. Copying the block would be shorter to write, but the two routes could then drift apart, especially in the fallback with `ErrorGettingProtocolData`. The arguments of that box stay the same, including the owner, because the method still runs on the window instance.

Thread affinity decides where the item is created. The notification may arrive on any thread, and building a `MenuItem` or setting `ContextMenu` elsewhere than on the UI thread would throw. So `OfferFailureReport` is the first statement inside the lambda passed to `Dispatcher.Invoke`, ahead of the dialog. Calling it before the box also means the offer is in place whichever way the dialog is dismissed. The click handler needs no dispatching of its own, since WPF raises `Click` on the UI thread.

Repeated failures need care, because a user can probably retry within the same window. I keep the created item in the `sendReportMenuItem` field and return early when it is already set, so a second failure shows the dialog again but does not add a second entry. The markup might also give the window a context menu of its own, so I create a `ContextMenu` only if the property is null and otherwise append to the existing one. Controls that bring their own menu, such as text boxes, will still show theirs when right-clicked.

Take a user who answers with the `Messages.DontSend` button. Under the present lines `result` is `MessageBoxResult.Cancel`, the `if` is skipped, and the window holds no trace of the failure. Under the new lines the `if` is skipped in just the same way and no email is created, but the context menu now contains one item captioned with `Messages.SendErrorReport`, and clicking it calls `vm.CreateReportEMail()`. With two failures in a row, both declined, the menu still holds one item, and a click creates one report.

One point still has to be checked in the view model: what the report contains if the item is used while a retry is running or after one has succeeded. The email subject there is built from the product name and the update protocol text, so the body is probably whatever protocol the view model holds at that moment. I accept that, because the user asks for the report explicitly and can look at the draft before sending it. The window factory creates the window through the parameterless constructor, which keeps its signature.

A test on an STA thread should pin down that a fresh window has no report item, that one failure notification yields exactly one, and that a second notification leaves the count at one. It should also raise `Click` on the item and confirm that the view model is asked for the email once, both after a refusal and after an acceptance. With a `DataContext` of another type, the click should lead to the same error box as the OK answer. The dialog is modal, so these checks will probably need some way to answer it automatically.

@@ -1,11 +1,13 @@
 /*
  * Shows a failure dialog when a "FirmwareUpdateFailed" notification arrives and, if the user
- * agrees, has the view model create a report email. When the window closes, it asks the view model
- * to reconnect if the view model says a reconnect is needed.
+ * agrees, has the view model create a report email. After a failure the window's context menu
+ * keeps offering the report. When the window closes, it asks the view model to reconnect if the
+ * view model says a reconnect is needed.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using InverterConfig.EventArguments;
 using InverterConfig.Helpers;
@@ -16,6 +18,11 @@
 {
     public partial class FirmwareUpdateWindow : WindowBase
     {
+        /// <summary>
+        /// Context menu entry for sending the report later; null until an update has failed.
+        /// </summary>
+        private MenuItem sendReportMenuItem;
+
         public FirmwareUpdateWindow()
         {
             InitializeComponent();
@@ -42,6 +49,8 @@
             // the notification.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                OfferFailureReport();
+
                 MessageBoxResult result = CustomMessageBox.ShowOKCancel(
                     InverterConfig.Resources.FirmwareUpdateWindow.FirmwareUpdateFailed,
                     AssemblyInformation.ProductName,
@@ -49,25 +58,60 @@
                     Messages.DontSend,
                     MessageBoxImage.Exclamation);
 
-                // Only OK (send report) leads to any action. If DataContext is not the firmware
-                // view model, an error box is shown instead of the email.
+                // Only OK (send report) leads to any action here. The context menu entry stays
+                // available whatever the answer is.
                 if (result == MessageBoxResult.OK)
                 {
-                    FirmwareUpdateWindowViewModel vm = DataContext as FirmwareUpdateWindowViewModel;
-                    if (vm != null)
-                    {
-                        vm.CreateReportEMail();
-                    }
-                    else
-                    {
-                        ShowMessageBox(this, new RequestMessageBoxEventArgs(
-                            InverterConfig.Resources.FirmwareUpdateWindow.ErrorGettingProtocolData,
-                            AssemblyInformation.ProductName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error));
-                    }
+                    CreateFailureReport();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Adds the report entry to the window's context menu. Further failures reuse the entry
+        /// that is already there. Must run on the UI thread.
+        /// </summary>
+        private void OfferFailureReport()
+        {
+            if (sendReportMenuItem != null)
+            {
+                return;
+            }
+
+            sendReportMenuItem = new MenuItem { Header = Messages.SendErrorReport };
+            sendReportMenuItem.Click += SendReportMenuItem_Click;
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(sendReportMenuItem);
+        }
+
+        private void SendReportMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CreateFailureReport();
+        }
+
+        /// <summary>
+        /// If DataContext is not the firmware view model, an error box is shown instead of the
+        /// email.
+        /// </summary>
+        private void CreateFailureReport()
+        {
+            FirmwareUpdateWindowViewModel vm = DataContext as FirmwareUpdateWindowViewModel;
+            if (vm != null)
+            {
+                vm.CreateReportEMail();
+            }
+            else
+            {
+                ShowMessageBox(this, new RequestMessageBoxEventArgs(
+                    InverterConfig.Resources.FirmwareUpdateWindow.ErrorGettingProtocolData,
+                    AssemblyInformation.ProductName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error));
+            }
         }
 
         /// <summary>
